A container node exposes its children as a live read-only list, but nothing says when a sync has altered that list. The only outward sign is a measure invalidation, which does not tell which children came, went or moved. Code that keeps per-child state or remembers child indexes has to compare the list itself each time. Let observers and derived containers learn, once per sync and after it has settled, that the child list changed: the first affected index, which nodes are new and which are gone. A pure reorder should be recognisable, and an unchanged sync should stay silent.

SyncLogicalAndVisualChildren walks the elements by index and either appends a node, replaces the node in a slot, or leaves the slot alone. In the first two cases, and when the list ends up longer than the element sequence, it sets the local raiseMeasureInvalidated. That flag leads to one InvalidateMeasure call and is then forgotten. The method knows exactly that the list changed, and it throws away everything else about the change.

ChildNodes hands out _childNodes directly as an IReadOnlyList. A caller holding that reference sees the new content after a sync, but nothing tells it that the content is new. This matters because indexes into the list are used elsewhere: TextViewBase resolves a node by stepping through a path of child indexes and can only check each one against ChildNodes.Count. An index that is still in range may point at a different child after an insertion, and a count check cannot notice that.

The need is therefore a notification that carries enough detail to act on. I want three facts in it: the lowest index whose child differs, the nodes that joined, and the nodes that left. The first lets index-based state below that point survive. The other two let per-node state be created and dropped without a comparison of whole lists by every consumer.

The obvious shortcut is to report from the branches themselves: call the append branch "added" and the replace branch "replaced". That gives wrong answers, because reconciliation is positional. Take children A, B, C and a new element order A, C. Under the present lines slot 0 is kept, slot 1 is reassigned from B to C, and slot 2 is surplus. Reporting by branch would say that C arrived at slot 1 and that C left from slot 2, although the only real event is that B is gone.

So I compare the list before with the list after. For that same input the earlier list is A, B, C and the final list is A, C. They agree at index 0 and differ at index 1, so the first changed index is 1. C occurs in both lists and is not reported as new, nothing else is new, and B is the single removed node. Under the present lines the same sync produces only the measure invalidation.

A second input shows the reorder case: A, B, C becoming A, C, B. Slots 1 and 2 are both reassigned, the count is unchanged, and today a consumer again learns nothing beyond the layout request. With the comparison the first changed index is 1 and both node lists are empty. Since a notification is only sent when the sequences differ, two empty lists can only mean a change of order, and I expose that as IsReorderOnly so that consumers need not work out the rule themselves.

The earlier list has to be captured before the first mutation, but most syncs probably change nothing and should not pay for a copy. I replace the boolean with a nullable list, previousChildren, filled by a null-coalescing assignment just before an append, before a slot is reassigned, and in the block that detects surplus children. The first of these to run takes the copy and the later ones leave it alone. A null value then means exactly what false means today, so the condition for InvalidateMeasure keeps its meaning and there is no second flag to keep in step.

The copy is correct at all three points. In the append branch it is taken before Add, and in the replace branch before the slot is written. The surplus block only runs once the element loop is over, and it takes its copy while the extra nodes still sit in the list, since the count check there is what finds them. GetOrCreateNode is called before the copy in the two loop branches, but it caches into _nodes and returns the node, so it should not disturb the child list.

Timing is the next decision. Raising from inside the loop would let a handler see a list that is half old and half new, with sibling links from the previous order. I raise at the very end, after the last child's NextSiblingNode has been cleared. At that point the list, the links and the measure invalidation are all in place, and a handler that itself causes another sync starts from a consistent container with its own local snapshot.

That also means a removed node has been through the sync's cleanup by the time a handler sees it. The cleanup of dropped nodes runs before the links are rebuilt, so such a node is detached and no longer tied to the text view. Handlers should use it as a key for releasing their own state and not query it for geometry, and the documentation on the removed list says so.

There is one case where the snapshot is taken but nothing differs. The replace branch tests the element of the stored node, while GetOrCreateNode looks the node up by element. If a node's Element no longer matches, which might happen after it has been detached, the lookup could return the very node already in the slot. Today that invalidates measure, and I keep that. A notification would be false, though, so when both lists match along their whole length the method returns without raising anything.

For the shape of the API I follow the usual .NET pattern: a public event for outside observers and a protected virtual method that raises it. Derived containers such as StackLayoutNode or RowNode can override the method without subscribing to themselves. Existing subclasses compile as they are, because the new member is virtual and not abstract. The event data has an internal constructor, since only the sync should produce it, and the file needs the System import for EventArgs and EventHandler.

Cost stays modest. The comparison starts at the first changed index, so a long common prefix costs one reference check per child. Past that point each node is looked up with the existing by-reference list search, which is quadratic in the worst case of a long, heavily reordered container. A hash set would avoid that, but it would add allocations to the common case of a single insertion or removal, and child lists are probably short enough for the simple search.

Tests should pin down the sequences and not only the fact of a notification. An initial fill reports index 0 with every node new. Removing the middle of three reports index 1 and that one node as removed. Swapping the last two gives a reorder with empty lists, and appending one to three gives index 3 with a single new node. A repeated sync with the same elements must raise nothing. One more test should check inside a handler that ChildNodes and the sibling links already reflect the new order, since that is the promise consumers will rely on.

@@ -6,8 +6,10 @@
  * rebuilds the previous/next sibling links. It runs whenever the text node changes and on Refresh,
  * which then refreshes every child; Detach detaches children before the container itself. Position
  * queries return the first child that answers. A childless container can opt into a zero-width
- * caret line at its own offset through EmitsSyntheticLineWhenChildless.
+ * caret line at its own offset through EmitsSyntheticLineWhenChildless. A sync that alters the
+ * child list reports it once through ChildNodesChanged, after the list and the links are settled.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls.Documents.TextModel;
 using Avalonia.LogicalTree;
@@ -42,6 +44,21 @@
     protected abstract IEnumerable<RichTextElement> GetEnumerable();
 
     public IReadOnlyList<DocumentNode> ChildNodes => _childNodes;
+
+    /// <summary>
+    /// Raised at most once per sync, and only when the sequence in ChildNodes differs from the one
+    /// before it. ChildNodes and the sibling links already reflect the new order at that point.
+    /// </summary>
+    public event EventHandler<ChildNodesChangedEventArgs>? ChildNodesChanged;
+
+    /// <summary>
+    /// Raises ChildNodesChanged. Derived containers that keep state per child or per index can
+    /// override this instead of subscribing to themselves; they should call the base method.
+    /// </summary>
+    protected virtual void OnChildNodesChanged(ChildNodesChangedEventArgs e)
+    {
+        ChildNodesChanged?.Invoke(this, e);
+    }
 
     /// <summary>
     /// Returns the cached node or creates one as a logical child, but does not add it to
@@ -319,12 +336,13 @@
     /// <summary>
     /// Reconciles by index. A slot gets a fresh or cached node when it is new or its element
     /// changed, and keeps its node when the element is the same. measure is invalidated only when
-    /// the list actually changed.
+    /// the list was touched, and OnChildNodesChanged runs last if its sequence differs.
     /// </summary>
     protected void SyncLogicalAndVisualChildren()
     {
         var i = 0;
-        var raiseMeasureInvalidated = false;
+        // Copy of the child list taken just before its first mutation; null while nothing changed.
+        List<DocumentNode>? previousChildren = null;
 
         foreach (var node in GetEnumerable())
         {
@@ -332,16 +350,14 @@
             if (_childNodes.Count <= i)
             {
                 child = GetOrCreateNode(node);
+                previousChildren ??= new List<DocumentNode>(_childNodes);
                 _childNodes.Add(child);
-
-                raiseMeasureInvalidated = true;
             }
             else if (_childNodes[i].Element != node)
             {
                 child = GetOrCreateNode(node);
+                previousChildren ??= new List<DocumentNode>(_childNodes);
                 _childNodes[i] = child;
-
-                raiseMeasureInvalidated = true;
             }
             else
             {
@@ -377,7 +393,7 @@
         // Fewer elements than before also changes layout, even though no slot was replaced.
         if (_childNodes.Count != i)
         {
-            raiseMeasureInvalidated = true;
+            previousChildren ??= new List<DocumentNode>(_childNodes);
         }
 
         if (VisualChildren != null)
@@ -422,7 +438,7 @@
             }
         }
 
-        if (raiseMeasureInvalidated)
+        if (previousChildren != null)
         {
             InvalidateMeasure();
         }
@@ -443,6 +459,56 @@
         {
             ChildNodes[^1].NextSiblingNode = null;
         }
+
+        // Last step, so a handler sees the final list and links and may safely cause another sync.
+        if (previousChildren != null)
+        {
+            NotifyChildNodesChanged(previousChildren);
+        }
+    }
+
+    /// <summary>
+    /// Compares whole sequences, because a slot that got another node does not mean the node is
+    /// new. For example, A, B, C becoming A, C reassigns slot 1 and drops slot 2, yet only B is
+    /// gone and nothing was added.
+    /// </summary>
+    private void NotifyChildNodesChanged(List<DocumentNode> previousChildren)
+    {
+        var firstChangedIndex = 0;
+        while (firstChangedIndex < previousChildren.Count
+            && firstChangedIndex < _childNodes.Count
+            && ReferenceEquals(previousChildren[firstChangedIndex], _childNodes[firstChangedIndex]))
+        {
+            firstChangedIndex++;
+        }
+
+        // A slot may have been reassigned to the cached node it already held; that is no change.
+        if (firstChangedIndex == previousChildren.Count && firstChangedIndex == _childNodes.Count)
+        {
+            return;
+        }
+
+        var added = CollectMissing(_childNodes, previousChildren, firstChangedIndex);
+        var removed = CollectMissing(previousChildren, _childNodes, firstChangedIndex);
+
+        OnChildNodesChanged(new ChildNodesChangedEventArgs(firstChangedIndex, added, removed));
+    }
+
+    /// <summary>
+    /// Returns the nodes of source, from startIndex on and in their order, that other lacks.
+    /// </summary>
+    private static List<DocumentNode> CollectMissing(List<DocumentNode> source, List<DocumentNode> other, int startIndex)
+    {
+        var missing = new List<DocumentNode>();
+        for (var i = startIndex; i < source.Count; i++)
+        {
+            if (!ContainsRef(other, source[i]))
+            {
+                missing.Add(source[i]);
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
@@ -479,3 +545,41 @@
         return child;
     }
 }
+
+/// <summary>
+/// Describes how one sync changed the children of a ContainerNode.
+/// </summary>
+public sealed class ChildNodesChangedEventArgs : EventArgs
+{
+    internal ChildNodesChangedEventArgs(
+        int firstChangedIndex,
+        IReadOnlyList<DocumentNode> addedNodes,
+        IReadOnlyList<DocumentNode> removedNodes)
+    {
+        FirstChangedIndex = firstChangedIndex;
+        AddedNodes = addedNodes;
+        RemovedNodes = removedNodes;
+    }
+
+    /// <summary>
+    /// Lowest index at which the old and new sequences differ; children before it kept their
+    /// index. It equals the new child count when children were only dropped from the end.
+    /// </summary>
+    public int FirstChangedIndex { get; }
+
+    /// <summary>
+    /// Nodes that were not children before the sync, in their new order.
+    /// </summary>
+    public IReadOnlyList<DocumentNode> AddedNodes { get; }
+
+    /// <summary>
+    /// Nodes that are no longer children, in their old order. They are already detached, so use
+    /// them to release state kept per node and not for position queries.
+    /// </summary>
+    public IReadOnlyList<DocumentNode> RemovedNodes { get; }
+
+    /// <summary>
+    /// True when the same nodes remain and only their order changed.
+    /// </summary>
+    public bool IsReorderOnly => AddedNodes.Count == 0 && RemovedNodes.Count == 0;
+}
